GetCurrentIpAddr reports whichever IPv4 address the host entry happens to list first. On a machine with several adapters that can be a virtual, host-only or unplugged-segment address that no other machine can reach, so the host identifies itself by an address that is useless elsewhere. It should prefer an IPv4 address that belongs to a running adapter with an IPv4 gateway. When no adapter qualifies, or adapter details cannot be read, the result should stay as it is today: the first IPv4 address, or 127.0.0.1 if there is none.

GetCurrentIpAddr starts with 127.0.0.1, walks the AddressList of the host entry, takes the first entry whose AddressFamily is InterNetwork and breaks out. The comment beside the break says it plainly: the order of AddressList decides which adapter's address is used. That order says nothing about whether the address is any good for reaching this host, so on a machine with more than one adapter the answer is partly luck.

The usual way this goes wrong is a machine with a host-only virtual adapter next to the real network card. Both have a valid IPv4 address, both can appear in the host entry, and nothing in the present loop tells them apart. What does tell them apart is the gateway: the adapter that connects the machine to the rest of the network normally has one configured, and a host-only or isolated adapter normally does not. That is the signal I want to use, together with the adapter being up.

Take a host whose AddressList holds 192.168.56.1 from a host-only adapter and then 10.0.4.20 from the card with gateway 10.0.4.1. The present lines return 192.168.56.1, because it is the first InterNetwork entry and the loop stops there. With the new lines 192.168.56.1 is only remembered, the loop goes on, 10.0.4.20 is found among the addresses of adapters with a gateway, and that is returned. If the card has no gateway either, nothing wins outright and the remembered 192.168.56.1 comes back, the same as today.

One alternative is to filter by address range, for example skipping 169.254 addresses. That catches self-assigned addresses but not the host-only case above, where 192.168.56.1 looks like any ordinary private address. Another is to open a UDP socket towards some outside address and read the local endpoint, but that needs a target to be chosen and hard-wired, and it gives the route to that one target only. Reading the adapters through System.Net.NetworkInformation needs neither guess and stays inside the framework.

I keep the host entry as the source of candidates and use the adapters only to choose between them. Returning an address straight from the adapter list would be shorter, but it could produce an address the host entry does not contain, which is a wider change than the one wanted. This way every result is still either an IPv4 address from AddressList or the loopback fallback. When two adapters both have gateways, the order of AddressList settles it, so that tie is decided just as every tie is decided now.

There are a few details in what counts as a gateway. An adapter can list an IPv6 gateway only, which says nothing about its IPv4 address, so I require the gateway's own family to be InterNetwork. Some adapters, point-to-point ones in particular, may report 0.0.0.0 as a gateway, which is not a real next hop, so IPAddress.Any does not count. An adapter with two gateways puts its addresses into the collected list twice, which does no harm because the list is only asked whether it contains a candidate. The IPv6 unicast addresses that land there are equally harmless, since only InterNetwork candidates are looked up.

Querying adapters brings in a failure that the method does not have now: the framework can throw NetworkInformationException when the system call behind it fails. A preference should not turn a working lookup into an exception, so the collecting method catches that one type and returns whatever it has gathered. With an empty list no candidate matches and the first IPv4 address is used. Anything thrown by the Dns calls still propagates as it does today, because those calls stay outside the catch.

To tell "nothing found yet" from "found", ipAddr now begins as null, the first IPv4 address fills it through the null-coalescing operator, and the loopback literal moves to the return. A host entry with IPv6 addresses only therefore still gives 127.0.0.1. The summary has to change as well, since it promises the first IPv4 address, and the comment about stopping at the first match goes with the break. The signature stays as it is. Callers on multi-adapter machines may see a different address afterwards; that is the intent, but it still has to be checked that none of them compares the value with one stored earlier.

The method reads the real machine, so a test can pin properties rather than a fixed value. The result should always parse as an IPv4 address, and it should be either in the host entry or equal to 127.0.0.1. On a machine where some IPv4 AddressList entry belongs to a running adapter with an IPv4 gateway, the result should be the first such entry; where none does, it should be the first IPv4 entry. The two-adapter case above is worth trying by hand on a machine with a host-only network.

@@ -14,6 +14,7 @@
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.Net;
+    using System.Net.NetworkInformation;
     using System.Net.Sockets;
 
     using BRIRONIX.Entity.Cfg;
@@ -61,25 +62,72 @@
         }
 
         /// <summary>
-        /// Returns the first IPv4 address of the host entry and skips IPv6 ones. Falls back to
-        /// loopback when the host has no IPv4 address.
+        /// Returns the first IPv4 address of the host entry that belongs to a running adapter with
+        /// an IPv4 gateway, and skips IPv6 ones. Without such an adapter the first IPv4 address is
+        /// returned. Falls back to loopback when the host has no IPv4 address.
         /// </summary>
         public static string GetCurrentIpAddr()
         {
-            string ipAddr = "127.0.0.1";
+            string ipAddr = null;
+            List<IPAddress> gatewayAddrs = GetGatewayAdapterAddrs();
 
             foreach (IPAddress ipAddress in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
             {
                 if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    ipAddr = ipAddress.ToString();
-                    // Stop at the first match; the order of AddressList decides which adapter's
-                    // address is used.
-                    break;
+                    // An address on an adapter with a gateway wins at once; the order of
+                    // AddressList decides between several of them.
+                    if (gatewayAddrs.Contains(ipAddress))
+                    {
+                        return ipAddress.ToString();
+                    }
+
+                    // Otherwise remember the first address, in case no adapter has a gateway.
+                    ipAddr = ipAddr ?? ipAddress.ToString();
                 }
             }
 
-            return ipAddr;
+            return ipAddr ?? "127.0.0.1";
+        }
+
+        /// <summary>
+        /// Returns the addresses of all running adapters that have an IPv4 gateway.
+        /// </summary>
+        private static List<IPAddress> GetGatewayAdapterAddrs()
+        {
+            List<IPAddress> addrs = new List<IPAddress>();
+
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+
+                    IPInterfaceProperties props = adapter.GetIPProperties();
+
+                    foreach (GatewayIPAddressInformation gateway in props.GatewayAddresses)
+                    {
+                        // 0.0.0.0 is no real gateway.
+                        if (gateway.Address.AddressFamily == AddressFamily.InterNetwork
+                            && !gateway.Address.Equals(IPAddress.Any))
+                        {
+                            foreach (UnicastIPAddressInformation unicast in props.UnicastAddresses)
+                            {
+                                addrs.Add(unicast.Address);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapters only refine the choice; go on with those read so far.
+            }
+
+            return addrs;
         }
     }
 }
